The damage-band theory only checks how much health a target loses. It never checks what happens when a hit is enough to finish the target off. Nothing pins that an enemy brought to zero leaves play and scores, or that a construction brought to zero goes away.

Ninja hits on constructions are also covered only in the one-point band. No case shows that a light ninja hit does nothing to wood, or that a hard one still takes only one point.

The killing blow, and the limits of ninja damage on constructions, should be covered with the same layout the bands already use.

The theory over attackers and targets loads the example level, records the target's health through the `Health` helper, and then sets up the collision. For `Ninja1` it fires with a pull of (-1, 0), puts the target `gap` ahead and gives it a velocity so the closing speed is `speed`. It then runs 0.3 s and asserts the ninja is `Landing`. For any other attacker it runs a second, drops the attacker `gap` above the target at `speed`, and steps once. The only check afterwards is `before - Health(t)` against the expected loss. That pins the bands, but only while the target survives the hit. Every row starts from the level's own health, so no row ever brings a target to zero.

The consequences of a lethal hit matter just as much as the band. `Job20_ImpactDamage` shows that a dead enemy is deactivated and that the kill is worth 500 on `Score`. `Job33_TNTBox` shows that constructions vanish from `FindObjectsOfType<Construction>()` once they are broken. Neither test ties those outcomes to the damage rules. They go through the whole ninja flight or a TNT explosion. If the damage code ever stopped at a health of zero without removing the body or awarding points, only those broad scenario tests would notice, and only for those paths.

There is also a gap in the ninja-on-construction rows. The comment above the theory says constructions lose 1 from a momentum of 3, with no second band. The only ninja row against `Wood2` sits at speed 2 (momentum 2.5 × 2 = 5, loss 1). Nothing shows that a glancing ninja (speed 0.8, momentum 2) leaves wood untouched. Nothing shows that a fast one (speed 4, momentum 10, which is double damage against an enemy) still costs wood only one point. A change that gave constructions the enemy bands would pass every current row.

So I want two things. First, two more band rows for `Ninja1` on `Wood2`: speed 0.8 expecting 0, and speed 4 expecting 1. I also want the comment to say outright that constructions never take 2 from a ninja. Second, a companion theory that repeats the hits on a target whose health has been lowered to exactly the expected loss. It should then assert that the body is at zero and is gone from `FindObjectsOfType`. For enemies it should also assert that the score rose by 500.

The collision setup is about twenty lines and would otherwise be copied. I'll lift it out of `DamageBands` into an instance helper that takes the attacker name, the target object, `gap` and `speed`, and runs until they meet. It has to be an instance method, because `Fire` and `LoadLevel` are called unqualified and are probably members of `GameTest`. The `Landing` assertion moves into the helper with the ninja branch. That means the new theory also confirms the ninja actually met its target, so no check is loosened. `DamageBands` then reads as load, record, hit, compare, and its rows and their expectations are unchanged.

For lowering health I'll add a `SetHealth` helper beside `Health`, with the same split between `Enemy` and `Construction`. The game classes expose `currentHealth` as something the tests read directly. Setting it the same way is the natural counterpart, though whether it is a plain public field still has to be checked. The first place I set it is right after `LoadLevel`, before `Hit`. For non-ninja attackers that means the target sits at low health through the one-second settle. `DamageBands` already has rows expecting 0 loss across that same settle (`Stone1` on `Wood2` at speed 1, for instance), so settling does no damage and the lowered health survives until the hit.

After the hit I can't go back through `GameObject.Find` or `t.GetComponent`, because a broken construction is probably destroyed and not just deactivated. So I capture the `Enemy` and `Construction` components before the hit. Afterwards I read `currentHealth` from the captured component and use `Assert.DoesNotContain` against `Object.FindObjectsOfType<...>()`. That check holds whether the body was deactivated or destroyed, since `FindObjectsOfType` skips inactive objects. It matches how `Job33_TNTBox` already judges constructions to be gone.

Which rows should the lethal theory use? The score check is the delicate part. When `Enemy2` is dropped on `Enemy1`, both are mass 1, so the attacker probably takes the same knock back. If `Enemy2`'s own health is low, it could die too and the score would move by 1000. I won't guess at that, so the lethal theory leaves the enemy-on-enemy rows out. It uses only attackers that score nothing of their own: the ninja against `Enemy1` at 0.8 and 4 (loss 1 and 2), the ninja against `Wood2` at 2, and `Stone1` on `Wood2` at 3 and 5. In `Job20_ImpactDamage` the ninja also lands on a stone, and the score is exactly 500, so damaging a construction without breaking it awards nothing. I'll still only assert the score for enemy targets, since the worth of a broken construction is not established anywhere here.

Two worked examples. Take `Ninja1` on `Enemy1` at speed 4. Today the band row starts from the enemy's level health, sees a loss of 2, and stops there. In the lethal theory the enemy starts at 2. The same momentum of 10 takes it to 0, so `currentHealth` is 0, the enemy is no longer among `FindObjectsOfType<Enemy>()`, and `Score.score` is the recorded value plus 500. Now take `Stone1` on `Wood2` at speed 3. Momentum is 2 × (3 + 0.2) = 6.4, one point. Today that is only checked as a loss of 1 from full health. In the lethal theory the wood starts at 1, ends at 0, and is absent from `FindObjectsOfType<Construction>()`.

Setting health to exactly the expected loss also keeps the checks independent of whether health clamps at zero. Each row lands on zero exactly, so a clamp or its absence changes nothing. A row where a bigger hit overshoots would be a separate question, and I'll leave it alone.

The new band rows use the same 0.82 gap as the existing wood row, so the geometry is one already proven to meet. The `Landing` assertion inside the helper would catch a miss in any case.

What the tests now pin down is this. Ninja damage on constructions has a floor below momentum 3 and a cap of one point. A killing blow on an enemy removes it and scores 500, and a killing blow on a construction removes it, along each path the bands already cover except `Enemy2` dropped on `Enemy1`. Nothing in the existing tests is dropped or weakened. `DamageBands` keeps every row and its comparison, and the `Landing` check still runs for every ninja row.

@@ -7,6 +7,19 @@
 	{
 		Enemy enemy = go.GetComponent<Enemy>();
 		return enemy != null ? enemy.currentHealth : go.GetComponent<Construction>().currentHealth;
+	}
+
+	private static void SetHealth(GameObject go, int health)
+	{
+		Enemy enemy = go.GetComponent<Enemy>();
+		if (enemy != null)
+		{
+			enemy.currentHealth = health;
+		}
+		else
+		{
+			go.GetComponent<Construction>().currentHealth = health;
+		}
 	}
 
 	[Fact]
@@ -80,14 +93,16 @@
 
 	// Ninja1 fired by a pull of (-1, 0) flies at 5.03 m/s (22 / 3.5 x 2 / 2.5); the target, put `gap`
 	// ahead on its line, flies so that the ninja closes on it at `speed` (both fall alike). Momentum
-	// (2.5 x speed): enemies lose 1 from 0.8 and 2 from 8, constructions 1 from 3.
+	// (2.5 x speed): enemies lose 1 from 0.8 and 2 from 8, constructions 1 from 3 and never 2.
 	// Other attackers are dropped from `gap` above the target at `speed`; a step's gravity adds 0.2.
 	// Construction (Stone, mass 2): what it hits loses 1 from 4 and 2 from 8. Enemy (mass 1), hit by
 	// anything but a ninja: loses 1 from 3 and 2 from 7.
 	[Theory]
 	[InlineData("Ninja1", "Enemy1", 0.72f, 0.2f, 0)]
 	[InlineData("Ninja1", "Enemy1", 0.72f, 0.8f, 1)]
+	[InlineData("Ninja1", "Wood2", 0.82f, 0.8f, 0)]
 	[InlineData("Ninja1", "Wood2", 0.82f, 2f, 1)]
+	[InlineData("Ninja1", "Wood2", 0.82f, 4f, 1)]
 	[InlineData("Ninja1", "Enemy1", 0.72f, 4f, 2)]
 	[InlineData("Stone1", "Wood2", 0.99f, 1f, 0)]
 	[InlineData("Stone1", "Wood2", 0.99f, 3f, 1)]
@@ -100,6 +115,45 @@
 		LoadLevel();
 		GameObject t = GameObject.Find(target);
 		int before = Health(t);
+		Hit(attacker, t, gap, speed);
+
+		Assert.Equal(loss, before - Health(t));
+	}
+
+	// The same hits on a target left with just `loss` health: it goes out of play, and an enemy
+	// scores 500 for it.
+	[Theory]
+	[InlineData("Ninja1", "Enemy1", 0.72f, 0.8f, 1)]
+	[InlineData("Ninja1", "Enemy1", 0.72f, 4f, 2)]
+	[InlineData("Ninja1", "Wood2", 0.82f, 2f, 1)]
+	[InlineData("Stone1", "Wood2", 0.99f, 3f, 1)]
+	[InlineData("Stone1", "Wood2", 0.99f, 5f, 2)]
+	public void LethalHits(string attacker, string target, float gap, float speed, int loss)
+	{
+		LoadLevel();
+		GameObject t = GameObject.Find(target);
+		Enemy enemy = t.GetComponent<Enemy>();
+		Construction construction = t.GetComponent<Construction>();
+		SetHealth(t, loss);
+		int score = Find<Score>().score;
+		Hit(attacker, t, gap, speed);
+
+		if (enemy != null)
+		{
+			Assert.Equal(0, enemy.currentHealth);
+			Assert.DoesNotContain(enemy, Object.FindObjectsOfType<Enemy>());
+			Assert.Equal(score + 500, Find<Score>().score);
+		}
+		else
+		{
+			Assert.Equal(0, construction.currentHealth);
+			Assert.DoesNotContain(construction, Object.FindObjectsOfType<Construction>());
+		}
+	}
+
+	// Sets `attacker` on `t` as laid out above DamageBands and runs until they meet.
+	private void Hit(string attacker, GameObject t, float gap, float speed)
+	{
 		if (attacker == "Ninja1")
 		{
 			Ninja ninja = Fire(-1, 0);
@@ -117,7 +171,5 @@
 			a.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -speed);
 			Engine.Step();
 		}
-
-		Assert.Equal(loss, before - Health(t));
 	}
 }
